FZZONE creates exactly one zone per run. Zoning a whole floor plan means launching the command again for every room: pick the text, the outline, the islands, then start over. That is slow and easy to get wrong, and nothing stops the same label text from being used for two zones.

We want a second zoning command that keeps asking for zones until the user cancels. Zones already created must stay in the drawing if a later one is cancelled or fails. A text already used for a zone in the same run should be refused. FZZONE must behave exactly as it does now.

Today NewZone runs the whole zone creation inside one transaction. It asks for an MText through EditorUtils.GetEntity and returns false when the result is not an MText. It then asks for the outline through EditorUtils.GetPolygone and returns false when that is null. It asks for islands through EditorUtils.GetMultipleEntities, calls _zoningService.AddZone with the transaction and the three picked inputs, commits, and returns true. That is one zone per invocation of FZZONE. Any repetition has to come from the user relaunching the command, and the command keeps no memory between runs.

The need is a batch mode for the same sequence of prompts. Someone zoning a plan with many rooms repeats the same three picks over and over. A command that loops until the user presses Escape removes one step from every zone. It also allows one check that a single-shot command cannot make: the command can remember which label texts it has already turned into zones during the run and refuse a second pick of the same text.

The obvious shortcut is a new command that calls NewZone(document) in a while loop until it returns false. It would work for the happy path, but it has two problems. First, NewZone only returns a bool, so the loop cannot tell a cancelled prompt from any other outcome I might want to report. Second, the duplicate check has to happen right after the text is picked and before the outline prompt, so the user is not asked for an outline and islands that will be thrown away. That check has to live inside the prompt sequence, not around it.

So I move the body of NewZone into a private helper, PickAndAddZone. It takes the document and an optional set of text ids and returns a small private enum, ZonePickResult, with three values. Created means the zone was added and committed. Cancelled means one of the text or outline prompts did not yield a usable result. TextAlreadyUsed means the picked text is in the set. NewZone becomes a one-line wrapper that passes null for the set and returns true only for Created. Because the set is null there, the duplicate branch can never fire for FZZONE, and the two false paths of today both map to Cancelled. FZZONE keeps its exact prompts, transaction and return values.

The new command, FZZONES, is registered in the "Zoning" group with CommandFlags.Modal. It uses the same CommandsManager.Run contexts as FZZONE, PaletteBrowserInstance | LightActivateSeed, because it performs the same operation and should be available in the same situations. Its handler, NewZones, keeps a HashSet<ObjectId> of texts used in this run and a counter, then loops on PickAndAddZone. Created increments the counter. TextAlreadyUsed prints a message and starts the prompts again. Cancelled breaks out of the loop. At the end it prints how many zones were created and returns true when at least one was.

Transactions are the part I want to get right. Each pass opens and commits its own transaction inside PickAndAddZone's using block, exactly as NewZone does today. One transaction spanning the whole batch looks tempting, but a cancel or an exception on the tenth zone would then roll back the nine zones before it. That would punish the user for the very habit the command encourages, which is pressing Escape to stop. With one transaction per zone, a cancelled pass only discards its own uncommitted transaction. If AddZone throws on a later zone, that zone is rolled back by the using block and the exception propagates out of NewZones. That probably goes to whatever CommandsManager.Run does with it, while the zones committed earlier stay in the drawing.

The id of the picked text is read into a local right after the MText test, while the text is still open through the transaction. It is added to the set only after transaction.Commit(). A text therefore counts as used only once its zone really exists. If the user picks a text and then cancels the outline, that text stays available, although that cancel also ends the run. The duplicate branch returns before any other prompt. The transaction it leaves has changed nothing, and the using block disposes it.

How the run ends follows from the helper. Escape at the text prompt, or anything GetEntity does not turn into an MText, ends the batch. So does a null outline from GetPolygone. I keep the existing comment about a null outline and reword it to say that it ends the current pass and, in the repeated command, the run. The islands prompt is left alone. Today a zone without islands is accepted with whatever list GetMultipleEntities gives back, and the batch should accept it the same way rather than treat an empty answer as a stop signal.

Two examples. Today, creating three zones takes three FZZONE runs, each returning true, with nothing linking them. With FZZONES, the user picks text, outline and islands three times and then presses Escape at the fourth text prompt. The loop sees Created three times and then Cancelled, prints "3 zone(s) created" and returns true. If the user presses Escape at the very first text prompt, the counter stays at 0, the message reads "0 zone(s) created" and the handler returns false. That matches FZZONE returning false when its first prompt is cancelled. If the user picks the same text a second time, the pass returns TextAlreadyUsed, no outline is asked for, AddZone is not called, and the text prompt comes back.

The messages in NewZones are plain English strings rather than keys for _multiLanguagesService. Every key the file uses comes from a resource table maintained elsewhere, and I do not want to introduce keys that do not exist yet. The file already prints an untranslated count in DebugIdPlan. This is still a gap, and the two strings should move to the language resources once keys are added for them.

The file header describes most handlers as opening one transaction. I extend it to mention the repeated zone command and the fact that it commits one transaction per zone, so the header stays true. The rest of the file is untouched. The CheckMeasure and FillColor paths that the test suite exercises do not share any code with the new helper, so their results stay what they are.

PickAndAddZone goes at the end of the class, after the command handlers, and like SetDatabaseUnit, it serves a handler rather than being one. The enum sits next to the service fields because it belongs to the class as a whole. Both are private, so nothing outside depends on them, and the only public addition is NewZonesCommand with its AutoCAD command name.

For tests, I would pin down three things. NewZone must still return true after a scripted text, outline and island pick, and false when either of the first two prompts is cancelled. NewZones, with scripted prompts for two zones followed by a cancel, must call AddZone twice and return true. A run that picks the same text twice must call AddZone only once, and the second pick must not reach the outline prompt. A cancel on the very first prompt of NewZones should return false and call AddZone zero times.

@@ -1,7 +1,9 @@
 /*
- * Implements the zoning commands: creating a zone from a picked MText, outline and islands,
- * numbering zones, resetting the zoning, placing the UCS from two points, detecting drawing units,
- * colouring zones and counting plan ids to fix. Most handlers read the zoning of the context
+ * Implements the zoning commands: creating a zone from a picked MText, outline and islands, either
+ * once or repeatedly until the user cancels, numbering zones, resetting the zoning, placing the UCS
+ * from two points, detecting drawing units, colouring zones and counting plan ids to fix. The
+ * repeated zone command commits one transaction per zone, so zones already created stay in the
+ * drawing when a later pass is cancelled or fails. Most handlers read the zoning of the context
  * service's current folder, open one transaction on the document's database, call the zoning
  * service and then commit. Each transaction sits in a using block, so an early return or an
  * exception before Commit disposes it uncommitted and AutoCAD rolls its changes back. CheckMeasure
@@ -36,6 +38,17 @@
         private readonly IContextService _contextService;
 
         /// <summary>
+        /// Outcome of one pass of the zone prompts: a zone was added and committed, a prompt was
+        /// cancelled, or the picked text already labels a zone created earlier in the same run.
+        /// </summary>
+        private enum ZonePickResult
+        {
+            Created,
+            Cancelled,
+            TextAlreadyUsed
+        }
+
+        /// <summary>
         /// The services are resolved from the Caliburn.Micro container when AutoCAD creates this
         /// command class.
         /// </summary>
@@ -57,35 +70,57 @@
 
         private bool NewZone(Document document)
         {
-            Database database = document.Database;
+            // A single zone is created, with no record of used texts, so a cancelled text or
+            // outline prompt gives false and a committed zone gives true.
+            return PickAndAddZone(document, null) == ZonePickResult.Created;
+        }
+
+        /// <summary>
+        /// Commande d'ajout de plusieurs zones à la suite du plugin zonage
+        /// </summary>
+        [CommandMethod("Zoning", "FZZONES", CommandFlags.Modal)]
+        public void NewZonesCommand()
+        {
+            CommandsManager.Run(NewZones, CommandContext.PaletteBrowserInstance | CommandContext.LightActivateSeed);
+        }
+
+        /// <summary>
+        /// Repeats the zone prompts until the user cancels the text or the outline prompt. Each zone
+        /// is committed in its own transaction, so a cancel or an exception only loses the zone in
+        /// progress and the zones created before it stay in the drawing.
+        /// </summary>
+        private bool NewZones(Document document)
+        {
             Editor editor = document.Editor;
 
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                // On demande à l'utilisateur de sélectionner une zone
-                if (EditorUtils.GetEntity(transaction, editor, _multiLanguagesService.GetString("commands.select.text"), new[] { typeof(MText) }) is not MText mText)
-                    return false;
-
-                // On demande à l'utilisateur de sélectionner la polyligne décrivant la zone
-                var zone = EditorUtils.GetPolygone(transaction, editor, _multiLanguagesService.GetString("commands.select.polyline"));
-
-                // A null outline, such as after a cancelled prompt, ends the command, and the
-                // using block then discards the uncommitted transaction.
-                if (zone is null)
-                    return false;
-
-                // On demande à l'utilisateur de sélectionner les îlots
-                List<Entity> islands = EditorUtils.GetMultipleEntities(transaction, editor, _multiLanguagesService.GetString("commands.select.island"), new[] { typeof(Polyline) });
-
-                // The text, the outline and the islands were all opened through this transaction,
-                // so AddZone runs inside it, before Commit, while those objects are still valid.
-                ZENVERO.Models.Models.Zoning zoning = _contextService.CurrentFolder.Zoning;
-                _zoningService.AddZone(zoning, database, transaction, mText, zone, islands);
-
-                transaction.Commit();
-            }
-
-            return true;
+            // Texts that label a zone created in this run; picking one of them again would add a
+            // second zone for the same label.
+            var usedTexts = new HashSet<ObjectId>();
+            int createdZones = 0;
+
+            while (true)
+            {
+                ZonePickResult result = PickAndAddZone(document, usedTexts);
+
+                if (result == ZonePickResult.Created)
+                {
+                    createdZones++;
+                }
+                else if (result == ZonePickResult.TextAlreadyUsed)
+                {
+                    // Nothing was created in this pass and the prompts start again.
+                    editor.WriteMessage($"{Environment.NewLine}Text already used for a zone, pick another one");
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            editor.WriteMessage($"{Environment.NewLine}{createdZones} zone(s) created");
+
+            // Like the single zone command, the run counts as done only if a zone was created.
+            return createdZones > 0;
         }
 
         /// <summary>
@@ -342,5 +377,58 @@
 
                 return true;
         }
+
+        /// <summary>
+        /// Runs the prompts for one zone (text, outline, islands) and adds it to the zoning of the
+        /// current folder, inside a transaction opened and committed for this zone only.
+        /// </summary>
+        /// <param name="document">Document AutoCAD en cours</param>
+        /// <param name="usedTexts">Texts already used in the current run, or null when only one zone is created</param>
+        /// <returns>Created when the zone was committed, Cancelled when a prompt gave no usable result,
+        /// TextAlreadyUsed when the picked text is in usedTexts</returns>
+        private ZonePickResult PickAndAddZone(Document document, ISet<ObjectId> usedTexts)
+        {
+            Database database = document.Database;
+            Editor editor = document.Editor;
+
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                // On demande à l'utilisateur de sélectionner une zone
+                if (EditorUtils.GetEntity(transaction, editor, _multiLanguagesService.GetString("commands.select.text"), new[] { typeof(MText) }) is not MText mText)
+                    return ZonePickResult.Cancelled;
+
+                // The id is read while the text is still open through this transaction.
+                ObjectId textId = mText.ObjectId;
+
+                // A text already used in this run is refused before the outline prompt, and the
+                // using block discards the transaction, in which nothing was changed.
+                if (usedTexts is not null && usedTexts.Contains(textId))
+                    return ZonePickResult.TextAlreadyUsed;
+
+                // On demande à l'utilisateur de sélectionner la polyligne décrivant la zone
+                var zone = EditorUtils.GetPolygone(transaction, editor, _multiLanguagesService.GetString("commands.select.polyline"));
+
+                // A null outline, such as after a cancelled prompt, ends this pass (and, in the
+                // repeated command, the whole run), and the using block then discards the
+                // uncommitted transaction.
+                if (zone is null)
+                    return ZonePickResult.Cancelled;
+
+                // On demande à l'utilisateur de sélectionner les îlots
+                List<Entity> islands = EditorUtils.GetMultipleEntities(transaction, editor, _multiLanguagesService.GetString("commands.select.island"), new[] { typeof(Polyline) });
+
+                // The text, the outline and the islands were all opened through this transaction,
+                // so AddZone runs inside it, before Commit, while those objects are still valid.
+                ZENVERO.Models.Models.Zoning zoning = _contextService.CurrentFolder.Zoning;
+                _zoningService.AddZone(zoning, database, transaction, mText, zone, islands);
+
+                transaction.Commit();
+
+                // The text counts as used only once its zone is committed.
+                usedTexts?.Add(textId);
+            }
+
+            return ZonePickResult.Created;
+        }
     }
 }
